Once the oscilloscope trace reaches the last sample of the selected data set, nothing stops the physics step from reading past the end. The trace can then fail on every step instead of ending cleanly. The trace should stop at the end of the data by default. An inspector option should let the trace start again from the first sample on a cleared line, so it can run continuously as a demonstration.

Each physics step, FixedUpdate reads `dataTra.GetChild(num).GetChild(count).localPosition`. When the sample's y is above 0.0005, it appends two mirrored points to the LineRenderer and advances `count`. Nothing compares `count` with the number of samples in the data set. If every sample up to the end is above the threshold, `count` reaches `childCount` and the next `GetChild(count)` asks for a child that does not exist. Unity throws for an out-of-range child index, and because `count` never changes after that, it throws again on every step until a click rewinds it. The comment above the read states the requirement, but the code does not enforce it.

I want the end of the data to be a defined state, and the user should choose what that state is. The default stops the trace. FixedUpdate returns early and leaves the drawn line as it is. This is what a single sound should show. The option is a public bool `loopTrace`, off by default and set in the inspector like the other public fields. When it is on, reaching the end sets `count` and `lineIndex` to zero and sets `line.positionCount` to 0, so the waveform redraws from the left edge. I do not loop only `count` and keep appending, because x grows with `lineIndex` times `hengxiangjiange[soundNo]`, so the line would run off the oscilloscope. I also do not clamp `count` to the last sample. Clamping would keep appending points for that last sample forever when it is above the threshold.

I look up `dataTra.GetChild(num)` once into a local, so the bound check and the read use the same data set. The check runs before the read, so an out-of-range `count` is never used. One edge case is an empty data set while `loopTrace` is on. Resetting `count` to 0 would still leave nothing to read, so that case also returns early. A below-threshold sample still stalls the trace as before, because the threshold logic stays unchanged. Looping therefore only happens when the data reaches its end above the threshold. Looping is visual only and does not replay the sound. The comment about the data layout needs rewording, since `count` past the end is now handled.

Example: suppose data set 1 has 500 samples, all above the threshold. After buttonclick2, 500 steps draw 1000 points. On step 501, the present code calls `GetChild(500)` and throws, and it keeps throwing every step. With the new lines and `loopTrace` false, that step returns and the 1000-point line remains. With `loopTrace` true, the line is cleared, and the same step draws points 0 and 1 at x = 0 * hengxiangjiange[1] / 100 - hengxiangqidian[1] = -hengxiangqidian[1], starting from sample 0.

A test can build the component the usual way, as a GameObject with LineRenderer and AudioSource. It should give `dataTra` one child with a few high samples and step FixedUpdate past the end. With the default setting, it should assert that no exception is thrown and that `positionCount` stays at twice the sample count. With `loopTrace` on, it should assert that `count` wraps to the start and the line restarts from two points. Existing construction of the component is unaffected, because the new field only has a default.

@@ -66,6 +66,10 @@
     /// 实验次数
     /// </summary>
     public int num = 0;
+    /// <summary>
+    /// 数据读完后是否清空画线并从第一个数据点重新开始（否则停在最后一个数据点）
+    /// </summary>
+    public bool loopTrace = false;
     public Text textBtn1, textBtn2;
     private void Start()
     {
@@ -129,8 +133,21 @@
     {
         // Set on every physics step; at 0.015 s the trace advances about 66 samples per second.
         Time.fixedDeltaTime = 0.015f;
-        // dataTra needs a child at index num that itself has a child at index count.
-        Vector3 tmp = dataTra.GetChild(num).GetChild(count).localPosition;
+        // dataTra needs a child at index num; its children are the samples read by count.
+        Transform dataSet = dataTra.GetChild(num);
+        // Past the last sample the trace stops, or with loopTrace the line is cleared and
+        // drawing starts again from the first sample.
+        if (count >= dataSet.childCount)
+        {
+            if (!loopTrace || dataSet.childCount == 0)
+            {
+                return;
+            }
+            count = 0;
+            lineIndex = 0;
+            line.positionCount = 0;
+        }
+        Vector3 tmp = dataSet.GetChild(count).localPosition;
         // At or below the threshold count does not advance, so the same sample is read on every
         // step and the trace stops growing until a click rewinds count.
         if (tmp.y > 0.00050)  //因为数据是坐标，这里规定大于0.0005时才画线
